Inherent risk rows that the relevant-assertion refresh has hidden stay hidden even after their assertion becomes relevant on the source risk again. A later refresh should bring such a row and its matching relevant-assertion row back into view, so the list follows the current selection.

RefreshInhRiskFlowOnRelevantAssertions only ever works in one direction. When isFound is false it writes False into the "visible" cell of the inherent risk row, and the matching assertion row is hidden too. When isFound is true nothing happens at all. Since rows are hidden rather than removed, a row hidden by one pass is still in the collection for the next one, but no outcome of that next pass turns its cell back.

I give the found case its own branch that restores both rows, because both are hidden together and restoring only one would leave the two lists disagreeing. Resetting every row to visible before the check would also work, but it would write to rows that were never hidden. Instead I write True only where the cell currently reads False, ignoring case. A blank cell stays blank, and a row without a "visible" cell should be untouched because the setter is documented as a no-op there. I use string comparison from the standard library because it accepts a null value, so a null cell cannot throw and end the pass early.

Take an inherent risk row whose description is dropped from the source states: the refresh sets "visible" to False. The description is then selected again and the refresh runs once more. Under the present lines isFound is true, the block is skipped and the cell still reads False. Under the new lines it becomes True, and so does the assertion row's cell if it reads False. A row that is still not relevant gets False exactly as it does now.

One consequence needs checking: the method cannot tell who hid a row, so a relevant row hidden for some other reason is shown as well. That probably matches the purpose of this refresh, but other writers of "visible" on these rows should be looked at. Tests should pin down hide then restore for both rows, a blank cell left blank, and a row with no source risk staying hidden.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Hides inherent risk rows, and their matching relevant-assertion rows, when the assertion
-        /// description is not among the states held on the source risk the row flows from. Rows are
-        /// only hidden, never removed, so the collection keeps its size.
+        /// description is not among the states held on the source risk the row flows from. Hidden
+        /// rows are shown again once the description is back among those states. Rows are never
+        /// removed, so the collection keeps its size.
         /// </summary>
         public virtual void RefreshInhRiskFlowOnRelevantAssertions(params object[] arrParameters)
         {
@@ -85,9 +86,22 @@
                             }
                         }
 
+                        if (isFound)
+                        {
+                            // An earlier pass may have hidden these rows. Only a cell that reads
+                            // False is turned back, so blank cells are left as they are.
+                            if (string.Equals(GetObjectPropertyValue(inherentRiskObject, "visible"), bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                            {
+                                SetObjectPropertyValue(inherentRiskObject, "visible", bool.TrueString);
+                            }
+                            if (string.Equals(GetObjectPropertyValue(riskAssertionObject, "visible"), bool.FalseString, StringComparison.OrdinalIgnoreCase))
+                            {
+                                SetObjectPropertyValue(riskAssertionObject, "visible", bool.TrueString);
+                            }
+                        }
                         // Reached when no source risk row exists or when the description is not
                         // among the source states; in both cases the row is hidden.
-                        if (!isFound)
+                        else
                         {
                             SetObjectPropertyValue(inherentRiskObject, "visible", bool.FalseString);
 
